The float text box can end up holding NaN or infinity. Typing "NaN" or "Infinity" (and, depending on the runtime, an exponent too large for a float) and pressing Enter or leaving the box commits that value. It then raises ValueChanged and ValueChangedByUser, and NaN even slips past the Minimum/Maximum check. The arrow keys can also overflow: stepping up from a very large number with CheckMinMax off produces infinity, and one more step gives NaN. Non-finite input should be rejected like any other unparsable text, and a step that would leave the float range should leave the box unchanged.

ParseNumber accepts whatever float.TryParse accepts with NumberStyles.Any and the invariant format. That includes the symbols "NaN", "Infinity" and "-Infinity", and on newer runtimes probably also overflowing input such as "1e40", which parses to infinity instead of failing. The Up and Down cases know about part of this. Each one checks double.IsNaN on the parsed value and returns early, and a comment says such a value leaves the box untouched. Enter and Evaluate have no such check, and Evaluate also runs from OnLeave, so the same text simply gets committed as soon as the user presses Enter or tabs away.

Committing NaN is worse than it looks, because of how the Value setter works. The test value != valu is always true for NaN. The clamping comparisons against maximum and minimum are always false, so NaN passes straight through even with CheckMinMax on. The final valu != oldValue check is also true, so ValueChanged fires. Here is an example with a box holding 5 and the text "NaN": pressing Enter today stores NaN, raises ValueChanged and then ValueChangedByUser, and shows the formatted NaN. After that, every later assignment counts as a change, because NaN never equals anything. Infinity is at least clamped when CheckMinMax is set, but with it off (as several boxes in the program have it) infinity is stored as is.

The arrow keys can produce these values on their own. Take CheckMinMax off and 3e38 in the box, with the automatic step. Up computes a basis of 1e38, rounds 3 and adds one, giving 4e38. That does not fit in a float, so it becomes positive infinity, and Value takes it. A second Up takes the log of infinity, the basis becomes infinity, old / basis is NaN, and the box now holds NaN. The early NaN check does not help, because it runs before the step and not after it. The increment path has the same weakness in principle, since old + increment can overflow too.

My fix has two parts. First, ParseNumber treats a non-finite result exactly like a failed parse: it restores the text from valu and returns valu. That one place covers Enter, Evaluate, OnLeave and the start of both arrow cases, and it matches how garbage text like "abc" is already handled. With it, the box holding 5 and the text "NaN" gets "5" back on Enter, Value stays 5, and no event fires, because oldValue equals valu. I add a small private static helper that tests for NaN or infinity, because float.IsFinite is not available on every framework this code may target.

Second, the Up and Down cases check the stepped result instead of the parsed input. Both branches, the automatic step and the Increment step, now only compute the new number into old. A single check then returns early if it is not finite, and the Value assignment happens once after that. The early return keeps the behaviour the old NaN check had: the key is not marked handled, base.OnKeyDown is not called, and ValueChangedByUser is not raised. In the 3e38 example, Up now leaves the box at 3e38 instead of jumping to infinity.

The two early double.IsNaN checks go, and so does the comment that explains them. ParseNumber can no longer return NaN from text. If valu itself was set to NaN or infinity by code, any step from it yields NaN or infinity, and the post-step check catches that. One visible difference remains. Typing "NaN" and pressing Up used to leave the typed text alone. Now the text is restored from the stored value and the step starts from there, the same as for any unparsable text. I think that is the consistent outcome.

I leave the Value setter alone. Programmatic callers assign Value directly, and refusing non-finite assignments there would change behaviour they never asked about. The task concerns user input and stepping. Escape does not parse anything and needs no change.

A test should use a box with Minimum -10 and Maximum 100. It should set the text to "NaN", call Evaluate, and assert that Value keeps its previous number, the text is restored, and neither ValueChanged nor ValueChangedByUser was counted. It should then do the same with "Infinity" and "-Infinity". A keyboard test with CheckMinMax off and 3e38 in the box should confirm that Up leaves Value at 3e38.

@@ -148,8 +148,6 @@
                     break;
                 case Keys.Up:
                     old = ParseNumber();
-                    // TryParse accepts the text NaN; such a value leaves the box untouched.
-                    if(double.IsNaN(old)) return;
                     if (increment <= 0)
                     {
                         if (old == 0) old = 1;
@@ -171,18 +169,20 @@
                             // moves to -0.9, while -340 moves to -200.
                             if (old >= 0) old = -.9f * basis;
                         }
-                        Value = old;
                     }
                     else
                     {
-                        // Clamping, the ValueChanged event and formatting all happen in the Value
-                        // setter.
-                        Value = old + increment;
-                    }
+                        old += increment;
+                    }
+                    // A step past the float range gives infinity, and stepping from infinity gives
+                    // NaN; such a result leaves the box untouched.
+                    if (!IsFinite(old)) return;
+                    // Clamping, the ValueChanged event and formatting all happen in the Value
+                    // setter.
+                    Value = old;
                     break;
                 case Keys.Down:
                     old = ParseNumber();
-                    if(double.IsNaN(old)) return;
                     if (increment <= 0)
                     {                    
                         // Stepping down from zero goes to -1.
@@ -200,12 +200,13 @@
                             float basis = (float)Math.Pow(10, Math.Floor(Math.Log10(-old)));
                             old = ((float)Math.Round(old / basis) - 1) * basis;
                         }
-                        Value = old;
                     }
                     else
                     {
-                        Value = old - increment;
-                    }
+                        old -= increment;
+                    }
+                    if (!IsFinite(old)) return;
+                    Value = old;
                     break;
                 case Keys.Escape:
                     // reset to old value
@@ -246,11 +247,21 @@
             float result;
             // Commas become periods before invariant parsing, so "1,5" reads as 1.5 and "1,000" as
             // 1.
-            if (float.TryParse(Text.Replace(',', '.'), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result)) return result;
+            // Text that parses to NaN or infinity ("NaN", "Infinity" or an overflowing exponent)
+            // counts as a failed parse, so Enter and Evaluate never commit a non-finite value.
+            if (float.TryParse(Text.Replace(',', '.'), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result) && IsFinite(result)) return result;
             // On a failed parse the text is restored from the stored value, and that value is
             // returned unchanged.
             this.Text = NumberConversion.FormatFloat(valu, chars);
             return valu;
+        }
+
+        /// <summary>
+        /// True unless f is NaN or positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         protected override void Dispose(bool disposing)
